Some gameplay actions can only carry a value fixed when they are built. A forced state request takes a plain state name, a relative number change takes a plain amount, a pause time cannot be given as a trigger variable, and a tick flag can only be set to a constant. Move authors who need a value that depends on the character at that moment have to write custom code. Let all four take a value worked out against the character each time the action is applied. Actions built with literals must behave and print exactly as they do now.

These actions are built once, when a move or state is described, and applied later, possibly many times. That makes the moment at which a value is read important. A value captured in the constructor is the same on every Apply, while a trigger variable is asked for its value against the character that the action is applied to. Four actions here are tied to the first behaviour, or at least give callers no direct way into the second, and that is the gap I want to close.

ForceRequestState stores a String and hands it straight to the character. Its own comment says that it differs from RequestState in having no trigger-variable resolution. SetNumRelative is in the same position: it stores a float, and its comment contrasts it with SetNum for the same reason. Nothing in either struct needs the value to be fixed. The character methods they call take an ordinary string and an ordinary float, which is exactly what a trigger variable's GetValue yields.

SetPauseTime is a milder case. Its field is already an ITriggerVariable of float, so the storage is ready for a dynamic value, but the constructor I am looking at takes a float and wraps it in a TriggerVariableNumber. Someone already holding a trigger variable has nowhere to pass it. One more constructor that assigns the field directly is enough, and nothing else in that struct has to move.

The tick flag needs a different shape. A flag is a yes or no, and the natural source for one that depends on the character is an ICondition rather than a trigger variable. I therefore add a separate action, SetTickFlagByExpression, which evaluates its condition in Apply and passes the result to SetTickFlag. It probably matches how the other flag actions treat expressions, so a move author should find it where they would look for it. The existing constant SetTickFlag stays as it is. The GameCharacter tests build it with "step" and true, and that call is untouched.

For the forced request and the relative number, the obvious shortcut is to change the field to a trigger variable and wrap literals, as SetPauseTime does. I decide against that because of the text. Today the string or float is concatenated directly into the description. After wrapping, the description would depend on how the wrapper prints itself, and I would have to check that it gives the bare value. The literal could also start going through whatever reading the string wrapper applies, when the present comment promises that it is passed straight on.

So each of those two structs keeps its literal field and gains a second field for the variable. The literal constructor sets the variable to null, and the variable constructor leaves the literal at null or zero. Apply asks the variable when there is one and otherwise uses the literal. ToString makes the same choice, so the description always shows the source that Apply reads from. The cost is one extra reference per struct, which is small beside the certainty that literal actions do not change.

A concrete case for the literal path: new ForceRequestState("hurt") currently calls the character's ForceRequestState with "hurt" and prints ForceRequestState{hurt}. With the second field in place, the variable is null, the conditional picks the same string, and the last return in ToString builds the same text. Likewise new SetNumRelative("combo", 2) passes "combo" and 2 now and still does, and it prints SetNumRelative "combo" to 2 in both versions.

For the dynamic path, take a trigger variable that yields 3 for a character on one Apply and 5 on the next. Today it cannot be given to SetNumRelative at all, because the only constructor wants a float and the call does not compile. Reading the value early and passing 3 would freeze it, so both applications would send 3. With the new constructor the first Apply sends 3 and the second sends 5. A state name works the same way: a variable that resolves to "fall" sends "fall", and one that later resolves to "land" sends "land".

Because these are structs, default instances exist whether or not anyone wants them. A default ForceRequestState has a null string today and passes null. It will also have a null variable, so it falls to the literal branch and passes the same null. A default SetNumRelative still sends a null key and zero. Choosing the branch by testing the variable for null gives this for free, with no flag to keep in step with the fields.

The same test has a consequence I accept knowingly. If a caller passes a null trigger variable to the new constructors, Apply does not fail. The forced request passes a null name and the relative change passes zero. The new pause-time constructor behaves differently: a null variable there is dereferenced in Apply and throws. I do not add argument checks, since the constructors in these places simply store what they are given, and a null variable is a mistake in the calling code rather than a supported input.

Overload resolution deserves a look too. A string argument binds to the String constructor and a numeric one to the float constructor, so existing calls with real values keep their meaning. The exception is a bare null literal given to ForceRequestState or SetPauseTime, which would now fit two constructors and fail to compile as ambiguous. Forcing a state with no name has no sensible use that I can think of, so I leave that alone instead of giving the new constructors awkward names.

Timing is worth being precise about for the condition. SetTickFlagByExpression evaluates once per Apply and does not keep watching the condition afterwards. With a condition that holds when the action runs, the character receives true; if the condition stops holding a moment later, nothing updates the flag until the action is applied again. How long the flag itself lasts is the character's business and is the same as for the constant form, since both go through the same method. I put the evaluation point in the summary comment so that nobody expects a live binding.

Two comments become false and have to change with the code. The summary on ForceRequestState claims there is no trigger-variable resolution, and the one on SetNumRelative claims a fixed float with no trigger variable. Both should say that a literal is passed as it stands and that a variable is resolved on each Apply. No new import is required, because the interfaces involved are already used in this file.

Tests should pin down two things. First, the literal forms: the value sent and the exact description for a state name and for a relative amount. Second, the moment of resolution: build each of the four with a stub whose answer changes, apply it twice, and check that the character sees both answers. Applying one instance to two characters is a useful companion, as it shows that the value comes from the character passed to Apply. For the tick flag, one condition that holds and one that does not cover both results.

@@ -60,25 +60,44 @@
             }
 
             /// <summary>
-            /// Unlike RequestState, it holds a plain string passed straight to ForceRequestState,
-            /// with no trigger-variable resolution.
+            /// Forces a state change by name. Unlike RequestState, a literal name is kept as a plain
+            /// string and passed straight to ForceRequestState; a trigger variable is resolved on
+            /// each Apply.
             /// </summary>
             public struct ForceRequestState : IAction<GameCharacter>
             {
                 private String mState;
+                private ITriggerVariable<string> mStateVariable;
 
                 public ForceRequestState(String aState)
                 {
                     this.mState = aState;
-                }
-
-                public void Apply(GameCharacter aObject)
-                {
-                    aObject.ForceRequestState(mState);
-                }
-
-                public override string ToString()
-                {
+                    this.mStateVariable = null;
+                }
+
+                /// <summary>
+                /// Variable form. The name is read from the character when Apply runs, so one
+                /// action can force different states over time.
+                /// </summary>
+                public ForceRequestState(ITriggerVariable<string> aState)
+                {
+                    this.mState = null;
+                    this.mStateVariable = aState;
+                }
+
+                public void Apply(GameCharacter aObject)
+                {
+                    // Only the variable form sets mStateVariable; otherwise the literal is used.
+                    aObject.ForceRequestState(
+                        (mStateVariable != null) ? mStateVariable.GetValue(aObject) : mState);
+                }
+
+                public override string ToString()
+                {
+                    if (mStateVariable != null)
+                    {
+                        return "ForceRequestState{" + mStateVariable + "}";
+                    }
                     return "ForceRequestState{" + mState + "}";
                 }
             }
@@ -250,6 +269,15 @@
             public struct SetPauseTime : IAction<GameCharacter>
             {
                 private ITriggerVariable<float> mPauseTimeValue;
+
+                /// <summary>
+                /// Takes a ready-made trigger variable, so the pause time can depend on the
+                /// character the action is applied to.
+                /// </summary>
+                public SetPauseTime(ITriggerVariable<float> aPauseTime)
+                {
+                    mPauseTimeValue = aPauseTime;
+                }
 
                 public SetPauseTime(float aPauseTime)
                 {
@@ -601,6 +629,33 @@
             }
 
             /// <summary>
+            /// Sets a named tick flag to the result of a condition. The condition is evaluated once
+            /// per Apply and the result is stored through SetTickFlag; later changes of the
+            /// condition do not update the flag.
+            /// </summary>
+            public struct SetTickFlagByExpression : IAction<GameCharacter>
+            {
+                private String mFlagName;
+                private ICondition<GameCharacter> mExpression;
+
+                public SetTickFlagByExpression(String aFlagName, ICondition<GameCharacter> aExpression)
+                {
+                    mFlagName = aFlagName;
+                    mExpression = aExpression;
+                }
+
+                public void Apply(GameCharacter aObject)
+                {
+                    aObject.SetTickFlag(mFlagName, mExpression.IsTrue(aObject));
+                }
+
+                public override string ToString()
+                {
+                    return "SetTickFlag \"" + mFlagName + "\" ToExpression{ " + mExpression + " }";
+                }
+            }
+
+            /// <summary>
             /// Stores a string property under a name, passing both strings unchanged.
             /// </summary>
             public struct SetProperty : IAction<GameCharacter>
@@ -684,27 +739,47 @@
             }
 
             /// <summary>
-            /// Unlike SetNum, it passes a fixed float to a separate SetNumRelative call, with no
-            /// trigger variable.
+            /// Like SetNum, but goes through a separate SetNumRelative call. A literal amount is
+            /// kept as a plain float and passed unchanged; a trigger variable is resolved on each
+            /// Apply.
             /// </summary>
             public struct SetNumRelative : IAction<GameCharacter>
             {
                 private String mKeyname;
                 private float mValue;
+                private ITriggerVariable<float> mValueVariable;
 
                 public SetNumRelative(String aKeyName, float aValue)
                 {
                     mKeyname = aKeyName;
                     mValue = aValue;
-                }
-
-                public void Apply(GameCharacter aObject)
-                {
-                    aObject.SetNumRelative(mKeyname, mValue);
-                }
-
-                public override string ToString()
-                {
+                    mValueVariable = null;
+                }
+
+                /// <summary>
+                /// Variable form. The amount is read from the character when Apply runs.
+                /// </summary>
+                public SetNumRelative(String aKeyName, ITriggerVariable<float> aValue)
+                {
+                    mKeyname = aKeyName;
+                    mValue = 0;
+                    mValueVariable = aValue;
+                }
+
+                public void Apply(GameCharacter aObject)
+                {
+                    // Only the variable form sets mValueVariable; otherwise the literal is used.
+                    aObject.SetNumRelative(
+                        mKeyname,
+                        (mValueVariable != null) ? mValueVariable.GetValue(aObject) : mValue);
+                }
+
+                public override string ToString()
+                {
+                    if (mValueVariable != null)
+                    {
+                        return "SetNumRelative \"" + mKeyname + "\" to " + mValueVariable;
+                    }
                     return "SetNumRelative \"" + mKeyname + "\" to " + mValue;
                 }
             }
